The language editor spells out the same hard-coded strings in several places. The protected names "Turkish" and "English" are checked in two separate branches of the delete handler and again in the cell-edit handler. The grid column names "Language ID: " and "Language Name: " are typed out at every lookup. Adding another protected language, or renaming a column, means finding every copy, and missing one would let the delete rule and the rename rule drift apart. Each of these names should be defined once in the form. Behaviour, messages and column names must not change.

Two rules in this form rest on literal strings. The first is that the languages "Turkish" and "English" may be neither deleted nor renamed. The delete handler enforces this with two `if` blocks. Each reads `SelectedRows[0].Cells["Language Name: "].Value.ToString()`, compares it to one of the names, shows the same error message and returns. The cell-edit handler enforces the same rule with its own inline `Eski_Ad == "Turkish" || Eski_Ad == "English"`. The second rule is that cells are found by column Name, and those Names carry a trailing ": ". "Language ID: " and "Language Name: " are typed out when the ID column is made read-only, in each delete check, in the edit check and in the loop that rebuilds `langlist` from the grid.

The weakness is that the protection list lives in three comparisons. If a maintainer adds a third protected language in the delete handler but not in `dataGridView_Dil_Listesi_CellValueChanged`, the language cannot be deleted but can be renamed, and after a rename it is no longer protected at all. The column names are fragile in the same way. A typo in one copy does not fail at compile time. The indexer throws at runtime instead, and most of those throws land in a swallowed `catch`, so the symptom would be a button that silently does nothing.

I want the protected names in one `static readonly string[] Ozel_Diller`, with a small `Ozel_Dil_Mi(string ad)` helper that both handlers call. The helper uses `Array.IndexOf(Ozel_Diller, ad) >= 0`. For strings that uses ordinal, case-sensitive equality, the same as the `==` comparisons it replaces. A null `ad` simply gives false, just as `null == "Turkish"` does today. The column names become two `const string` fields, `Dil_ID_Sutunu` and `Dil_Adi_Sutunu`, holding exactly the current Names including the ": ". The designer-side Names stay the same, so nothing else in the program that builds the form or reads its grid sees a difference.

I considered looping over the array in the delete handler and keeping the two message boxes. A single helper is better, because the edit handler needs the identical membership test and the point is that both call sites ask the same question. I also thought about folding the repeated copy of `Language_ID` and `Language_Name` in Load and Save into a shared routine. That is a different kind of duplication with its own concerns, so I leave it alone here.

In the delete handler, the two blocks collapse into one. The selected name is read once into a local, `Secili_Ad`, with the same `.Value.ToString()` call. A null cell value therefore still throws a NullReferenceException, the empty `catch` still swallows it, `Secili_Index` is still -1, and the `finally` block still reselects nothing. The message text, caption, buttons and icon stay character for character. Today the second `if` re-reads the cell. Reading it once changes nothing observable, because nothing between the two reads can alter the cell.

In the edit handler, only the left half of the condition changes, to `Ozel_Dil_Mi(Eski_Ad)`. The right half still compares `Convert.ToString` of the name cell, now looked up through `Dil_Adi_Sutunu`, against `Eski_Ad`. The restore still happens before the message box. The restore itself raises CellValueChanged again with an equal value, which falls into the else branch exactly as before. The rebuild loop swaps its two string indexers for the constants and otherwise keeps the same `Convert.ToInt32` and `Convert.ToString` calls.

Here are two examples. First, the user selects the row whose name is "English" and clicks delete. Today the first `if` fails and the second matches, so the error box appears and the method returns. With the helper, `Ozel_Dil_Mi("English")` is true, so the same box appears once and the method returns. Second, the user renames the "Turkish" row to "Türkçe". Today `Eski_Ad` is "Turkish" and the cell reads "Türkçe", so the cell is reset to "Turkish" and the message shows. With the helper the condition evaluates identically and the result is the same. A row named "english" in lowercase is unprotected under both versions.

Some comments become inaccurate and need updating. The Load comment says columns are looked up by their Name, which includes the trailing ": ". That still holds, but it should point at the constants. The delete comment names the two protected languages inline. It should now refer to `Ozel_Diller` and keep the note that matching is exact and case-sensitive, which I also put on the array's own doc comment.

For tests, I would pin both rules through the same editor entry point the existing tests use. Deleting "Turkish" and deleting "English" must each leave the count in `langlist` unchanged after save. Renaming either must leave the saved name as it was. A language named "turkish" in lowercase must still be deletable. Those cases cover both call sites of the helper and its case sensitivity, and would catch any drift if the list grows.

The constants are `const` and the array is `static readonly` on a private member. No public surface changes: `hmi_Connect` stays a public field, and the constructor and handler names are untouched. The callers that set `hmi_Connect` and drive the grid keep compiling and seeing the same results.

@@ -30,6 +30,24 @@
         /// </summary>
         bool Eleman_Hucre_Degeri_Ugrak=false;
         string Int_Eleman_Degeri = "Yeni Dil";
+        /// <summary>
+        /// Grid column Names, including the trailing ": ", used to look cells up by column.
+        /// </summary>
+        const string Dil_ID_Sutunu = "Language ID: ";
+        const string Dil_Adi_Sutunu = "Language Name: ";
+        /// <summary>
+        /// Languages that may be neither deleted nor renamed. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        static readonly string[] Ozel_Diller = { "Turkish", "English" };
+
+        /// <summary>
+        /// True when the given name is one of the protected languages in Ozel_Diller.
+        /// </summary>
+        static bool Ozel_Dil_Mi(string ad)
+        {
+            return Array.IndexOf(Ozel_Diller, ad) >= 0;
+        }
 
 
         public Dil_Listesi_Form()
@@ -40,9 +58,9 @@
 
         private void Dil_Form_Load(object sender, EventArgs e)
         { 
-                    // Columns are looked up by their Name, which includes the trailing ": ".
+                    // Columns are looked up by their Name through Dil_ID_Sutunu and Dil_Adi_Sutunu.
                     // Making the ID column read-only means IDs come only from Load or Add.
-                    dataGridView_Dil_Listesi.Columns["Language ID: "].ReadOnly = true;
+                    dataGridView_Dil_Listesi.Columns[Dil_ID_Sutunu].ReadOnly = true;
             // Listedeki verileri al
             language_list = hmi_Connect.Dil_Listesi_Getir();
 
@@ -103,14 +121,10 @@
             // the click does nothing.
             try
             {
-                // The name comparison is exact and case-sensitive, so only the names "Turkish" and
-                // "English" are protected.
-                if (dataGridView_Dil_Listesi.SelectedRows[0].Cells["Language Name: "].Value.ToString() == "Turkish")
-                {
-                    MessageBox.Show("Özel dillerin silinmesine izin verilmemektedir !", "Hata !", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (dataGridView_Dil_Listesi.SelectedRows[0].Cells["Language Name: "].Value.ToString() == "English")
+                // The name comparison is exact and case-sensitive, so only the names listed in
+                // Ozel_Diller are protected.
+                string Secili_Ad = dataGridView_Dil_Listesi.SelectedRows[0].Cells[Dil_Adi_Sutunu].Value.ToString();
+                if (Ozel_Dil_Mi(Secili_Ad))
                 {
                     MessageBox.Show("Özel dillerin silinmesine izin verilmemektedir !", "Hata !", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -188,7 +202,7 @@
             string Eski_Ad = langlist[e.RowIndex].Language_Name;
             // Only the name column is checked, since the ID column is read-only. The restore
             // happens before the message box is shown.
-            if ((Eski_Ad == "Turkish" || Eski_Ad == "English") && Convert.ToString(dataGridView_Dil_Listesi.Rows[e.RowIndex].Cells["Language Name: "].Value) != Eski_Ad)
+            if (Ozel_Dil_Mi(Eski_Ad) && Convert.ToString(dataGridView_Dil_Listesi.Rows[e.RowIndex].Cells[Dil_Adi_Sutunu].Value) != Eski_Ad)
             {
                 dataGridView_Dil_Listesi.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Eski_Ad;
                 MessageBox.Show("Bu Dil üzerinde Düzenleme /Silme yapamassınız !", "Hata !", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -206,8 +220,8 @@
                     for (int i = 0; i < dataGridView_Dil_Listesi.Rows.Count; i++)
                     {
                         Language_Class lang = new Language_Class();
-                        lang.Language_ID = Convert.ToInt32(dataGridView_Dil_Listesi.Rows[i].Cells["Language ID: "].Value);
-                        lang.Language_Name = Convert.ToString(dataGridView_Dil_Listesi.Rows[i].Cells["Language Name: "].Value);
+                        lang.Language_ID = Convert.ToInt32(dataGridView_Dil_Listesi.Rows[i].Cells[Dil_ID_Sutunu].Value);
+                        lang.Language_Name = Convert.ToString(dataGridView_Dil_Listesi.Rows[i].Cells[Dil_Adi_Sutunu].Value);
                         langlist.Add(lang);
                     }
                 }
